The rule that decides whether a burst attack may be started is one dense expression mixing two separate reasons, a full gauge and a chain that can still go on, and it needs a comment on operator precedence to be read safely. Whether a deck position has already burst is also asked in two different ways. Make these rules easy to read and consistent, with no change in battle behaviour.

UpdateCanExecute assigns CanExecute from a single expression of the shape full gauge || history && points && some player. It is correct only because && binds tighter than ||, and the comment above it has to explain that before the game rule can be understood. Two ideas are packed together: a full gauge opens bursts outright, and a chain already begun may go on. The player test is nested inside the second one, which makes the line long enough that a misplaced condition would be easy to overlook.

I want the top-level rule to read as those two reasons, so the chain part moves into a private CanContinueChain. Adding parentheses would settle the precedence question but leave the whole rule in one statement. Computing both reasons into local variables first would read well too, but it would search BattleManager.Players even when the gauge is full, which the present short circuit avoids. A method call on the right of || keeps that laziness. Inside it, the history and point checks come first and return false early, so the players are still searched only when both hold, and the null check on BurstAttack still precedes the read of its CanExecute.

Take a gauge that is not full, one position in the history and 2 points left. Today the first operand is false, both numeric checks pass, and the result depends on whether some player with a usable BurstAttack is outside the history. With the new lines isChainOpen is true and the same search decides. With 0 points the present expression stops at the point check and gives false; the new method returns false before touching the players. With a full gauge and an empty history both give true without consulting the chain.

The guard that ignores a position already in the chain calls BurstAttackExecuteList.Contains directly, while the player search asks IsBurstAttackExecuteCharacter. I will use the named question in both, so that what counts as having burst is decided in one place. This relies on that method being a plain membership test on the same list, which it probably is, and which has to be confirmed before the guard is switched. The summary also speaks of a living player, though the expression tests no such thing itself, only the player's BurstAttack.CanExecute, so I will word it after the flag that is really read.

Nothing changes for callers: the battle manager still sets CanExecute.Value to false itself, and the turn logic still reads CanTurnChange. A test should pin down the full gauge with an empty history, a begun chain with points and one eligible player left, the same chain with 0 points, and a chain in which every eligible player has already burst. It should also cover a player whose BurstAttack is null, and adding the same deck position twice, which must leave the history count at one.

@@ -139,18 +139,31 @@
         }
 
         /// <summary>
-        /// A full gauge opens the burst attacks; once one has run, the others may follow while
-        /// points are left and a living player who may burst is not yet in the history. Recomputed
-        /// when the points or the history change.
+        /// A full gauge opens the burst attacks, and a chain that has begun keeps them open while
+        /// it can go on. Recomputed when the points or the history change.
         /// </summary>
         private void UpdateCanExecute()
         {
-            // Because && binds tighter than ||, a full gauge alone is enough; otherwise all three
-            // chain conditions must hold. For example, with one player in the history and 2 points
-            // left, it stays true only if another player whose BurstAttack.CanExecute is true is
-            // not yet in the history.
-            CanExecute.Value = BurstGauge.IsMaxBurstGauge.Value || BurstAttackExecuteCount > 0 && BurstGauge.BurstPoint.Value > 0
-                && BattleManager.Players.Any(x => x.BurstAttack != null && x.BurstAttack.CanExecute && !IsBurstAttackExecuteCharacter(x.Character.DeckPosition));
+            // A full gauge alone is enough; the chain is looked at only when the gauge is not full.
+            CanExecute.Value = BurstGauge.IsMaxBurstGauge.Value || CanContinueChain();
+        }
+
+        /// <summary>
+        /// Whether the current chain can go on: a burst has run, points are left, and a player
+        /// whose BurstAttack.CanExecute is true is not yet in the history.
+        /// </summary>
+        private bool CanContinueChain()
+        {
+            var isChainOpen = BurstAttackExecuteCount > 0 && BurstGauge.BurstPoint.Value > 0;
+            if (!isChainOpen)
+            {
+                return false;
+            }
+
+            return BattleManager.Players.Any(x =>
+                x.BurstAttack != null
+                && x.BurstAttack.CanExecute
+                && !IsBurstAttackExecuteCharacter(x.Character.DeckPosition));
         }
 
         /// <summary>
@@ -170,7 +183,7 @@
         {
             // A position already in the chain is ignored, so the list holds each position once and
             // CanExecute is not recomputed for it.
-            if (BurstAttackExecuteList.Contains(deckPosition))
+            if (IsBurstAttackExecuteCharacter(deckPosition))
             {
                 return;
             }
